Pressing Back on the signed-in home screen ignores where the user is. With the side drawer open, Back does not just close the drawer. From a section such as Payment or FAQ, Back does not return to Home either. Back should close an open drawer first, then return to Home from any other section. It should leave the screen only when Home is already showing. The section shown must survive a recreation.

Today every section is a fragment that ListItemClicked swaps into containerFrameLayout with Replace. It never adds to the back stack, and the activity does not override OnBackPressed. So a Back press goes straight to the base handling, which probably finishes the activity. Drawer taps only call ListItemClicked with a position from 0 to 7. Nothing records which position is current, so the activity cannot tell Home from any other section when Back arrives. That missing piece of state is the root of the gap.

One fix the code suggests is AddToBackStack on each transaction. But a user who hops through five sections would then need five Back presses. Title and the checked drawer item would also drift from the fragment shown, because only the tap handler and the first start set them. I would rather track the current position in a field. It is set at the end of ListItemClicked, so the tap handler, the first start and Back itself all keep it right. OnBackPressed then decides in order. If the drawer is open at the start edge (the same GravityFlags.Start that OnOptionsItemSelected opens), it closes the drawer. If currentPosition is not 0, it shows Home the same way a first start does: Title "Home", ListItemClicked(0), and SetCheckedItem(Resource.Id.tvHome). Otherwise it falls through to base.OnBackPressed.

The checked state needs care. The tap handler unchecks previousItem before checking the new one. Back has to do the same, and it then points previousItem at the Home menu item found with Menu.FindItem. That way the next tap unchecks Home rather than a stale section. Recreation is the other edge. On recreation the fragment manager restores the shown fragment, but a plain field would reset to 0. Back would then leave the app from, say, Account. So the position goes into the Bundle in a new OnSaveInstanceState override, and the existing OnRestoreInstanceState reads it back with a default of 0. That override only runs when there is a saved bundle, so the fresh-start path keeps its initial value of 0. Nothing changes for the screens that open this activity by intent.

Two examples show the change. On Payment (position 2) with the drawer closed, Back today goes to the base handling and leaves the screen. Afterwards it shows HomeFragment, titles the screen "Home" and checks tvHome, and a second Back leaves. On Home with the drawer open, Back today also leaves. Afterwards it only closes the drawer. On Home with the drawer closed, both behave the same and call base.OnBackPressed.

A test should pin three things down. First, Back with the drawer open never changes the fragment. Second, Back from each of positions 1 to 7 lands on position 0 with tvHome checked and no other item checked. Third, a saved and restored bundle carries the position, so Back after recreation from a non-home section still returns to Home.

@@ -39,6 +39,12 @@
         /// </summary>
         private IMenuItem previousItem = null;
         private TextView tvName, tvEmail;
+        /// <summary>
+        /// The position last shown by ListItemClicked; 0 (home) until another section is shown.
+        /// Saved across recreation so Back knows whether home is already showing.
+        /// </summary>
+        private int currentPosition = 0;
+        private const string CurrentPositionKey = "currentPosition";
 
         /// <summary>
         /// The lookups in OnCreate run after base.OnCreate and expect the views of this drawer
@@ -62,6 +68,13 @@
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
+            currentPosition = savedInstanceState.GetInt(CurrentPositionKey, 0);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPositionKey, currentPosition);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -201,6 +214,32 @@
 
             // Replace drops whatever fragment the container held before.
             FragmentManager.BeginTransaction().Replace(Resource.Id.containerFrameLayout, fragment).Commit();
+            currentPosition = position;
+        }
+
+        /// <summary>
+        /// Back closes an open drawer first, then returns to home from any other section, and
+        /// only leaves the screen when home is already showing.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (drawerLayout.IsDrawerOpen((int)GravityFlags.Start))
+            {
+                drawerLayout.CloseDrawers();
+                return;
+            }
+
+            if (currentPosition != 0)
+            {
+                if (previousItem != null) previousItem.SetChecked(false);
+                Title = "Home";
+                ListItemClicked(0);
+                topNavigationView.SetCheckedItem(Resource.Id.tvHome);
+                previousItem = topNavigationView.Menu.FindItem(Resource.Id.tvHome);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
